Reading or assigning ReferenceNumber copies its nine bytes one at a time and looks up the record's address again for every byte. Code that walks many index records pays this on each access. Make both directions cheaper, with the same results and exceptions as today.

ReferenceNumber is a fixed nine-byte field, yet both accessors treat it as a general loop. The getter evaluates NativePtr once for the null test and then again in each of nine iterations, so one read costs ten property reads, nine single-byte loads and nine indexed array stores. The setter does the mirror image, with nine property reads and nine single-byte writes. The JIT probably inlines the property, but the pointer is still a field that can be reloaded each time round. An index record's reference number is probably read once per record in a scan, so this is worth tightening.

Since the length is always nine, I can take the address into a local once, pin the managed array and move the data as one eight-byte value plus the final byte. I prefer this to Marshal.Copy, which has no sbyte[] overload and would need an array cast, and to a general memory copy call, whose overhead is hard to justify for nine bytes. Caching the managed array is not an option: the getter promises a new copy, and native memory can change underneath it.

Take a record whose reference bytes are 65 to 73. Today the getter fills elements 0 to 8 in nine steps; afterwards the eight-byte move carries 65 to 72 and the last assignment carries 73, giving an equal array. Assigning an array of length 8 still throws InvalidOperationException before anything is written, because the length check stays ahead of the copy. That check also keeps the eight-byte read and the access to index 8 inside the pinned array.

A null record still yields null from the getter, and a null value still leaves the bytes alone. The wide access may be unaligned, which x86, x64 and ARM64 accept for ordinary memory; a 32-bit ARM target would have to be checked. A test should round-trip nine distinct values including negative ones, confirm that the byte just after the field is untouched by the setter, and confirm that two reads return separate arrays.

@@ -68,10 +68,13 @@
                 // Null for a null record, otherwise a new 9-element copy, so edits need the setter
                 // to reach native memory.
                 sbyte[] __ret = default(sbyte[]);
-                if (NativePtr != null) {
+                var __src = (sbyte*) NativePtr;
+                if (__src != null) {
                     __ret = new sbyte[9];
-                    for (int i = 0; i < 9; ++i) {
-                        __ret[i] = ((sbyte*)NativePtr)[i];
+                    // Nine bytes move as one 8-byte value plus the last byte.
+                    fixed (sbyte* __dst = __ret) {
+                        *(ulong*) __dst = *(ulong*) __src;
+                        __dst[8] = __src[8];
                     }
                 }
                 return __ret;
@@ -85,8 +88,11 @@
                     if (value.Length != 9) {
                         throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
                     }
-                    for (int i = 0; i < 9; ++i) {
-                        ((sbyte*)NativePtr)[i] = value[i];
+                    // Same 8 + 1 split as the getter; the length check above keeps it in bounds.
+                    var __dst = (sbyte*) NativePtr;
+                    fixed (sbyte* __src = value) {
+                        *(ulong*) __dst = *(ulong*) __src;
+                        __dst[8] = __src[8];
                     }
                 }
             }
